When a balloon setting rejects an assigned value, the caller gets no useful explanation. Assigning null to FontName or to any of the colour, line type or line width properties throws a bare ArgumentNullException. Assigning an item that belongs to another document throws a bare ArgumentException. Neither says which property failed, and neither gives a parameter name. The mismatch case also does not say which item was refused.

The exception types should stay as they are. Each rejection should name the property and the `value` parameter. A rejected item should also report its number, so a failed assignment can be diagnosed from the exception alone.

Every setter in this class that takes a table item follows the same guard pattern. This covers Color, Linetype, Linewidth, LeadColor, LeadLinetype, LeadLinewidth and TextColor. Each calls EnsureObject and then checks for null. It throws `new System.ArgumentNullException()` when the value is null. Next it compares `value.Document` with `doc` and throws `new System.ArgumentException()` when they differ. Only after both checks does it pass `value.Number` to the matching native setter. FontName has the same null guard, but no document check.

Every one of these exceptions is built with the parameterless constructor. ParamName is therefore null, and the message is the framework's generic default text. That text says nothing about balloons, properties or documents.

In practice, consider a caller that copies a style between two open documents. It assigns `other.Colors` items to this document's balloon settings. Under the present lines, the exception tells them only that some value was out of range. With seven item properties following the same pattern, they cannot tell from the exception which assignment failed. They also cannot tell which item was refused.

The document check exists for a good reason, and the comment above it in the Color setter explains why. Items are stored only by Number and read back from this document's own tables. A foreign item would otherwise be silently remapped to an unrelated entry. The check is correct. What is missing is any diagnostic content in the exception it raises, and the fix is to improve that content.

I want the exception types to stay exactly as they are, because callers may catch ArgumentNullException and ArgumentException separately today. What changes is the content. ParamName becomes "value", the name of the setter's parameter. The message names the property being set. For the document mismatch, the message also includes the rejected item's number, which is the one identifying value the class actually uses.

I considered writing the message inline at each throw site. That would mean seven copies of the same format string for the mismatch case and eight for the null case. Sooner or later they would drift apart in wording.

Instead I add two small private static factory methods in the methods region, next to GetSettingType. One builds the ArgumentNullException and the other builds the ArgumentException. Each throw site becomes `throw CreateNullValueException("Color");` or `throw CreateForeignItemException("Color", value.Number);`. Because the sites still use `throw`, control flow stays where it is. The compiler still sees the branch ending, and the null check still runs before the document check.

The factory for the mismatch case takes the item number as `object`. I only know that `value.Number` is what the native setters accept, and I do not want to tie the helper to a numeric type inferred from outside this class. Boxing on an error path is harmless.

Formatting uses `string.Format` with `CultureInfo.InvariantCulture`, referenced by its full name in the file's style, since there is no `using System` at the top. The number then renders the same way regardless of the thread culture, which matters for a diagnostic that may be pasted into a report. I keep the messages in English, like the inline comments in this class. The XML doc comments on the new helpers are in Japanese, like the rest of the documentation.

The constructor argument orders differ between the two exception types, and this is easy to get wrong. ArgumentNullException takes paramName first and message second. ArgumentException takes message first and paramName second. The helpers must pass them in those orders, or the property text would land in ParamName.

Some things stay exactly as they are. The guard conditions, their order, the EnsureObject calls before them and the native setter calls after them are untouched. The getters are untouched, including the unchecked casts and the "equal to 1" flag reads.

FontName gets the improved null exception but gains no document check, because a string has no owning document. Its comment about empty strings remains true.

The comment in the Color setter says a foreign item is rejected with ArgumentException. That stays accurate. I extend it with one sentence saying that the message names the property and the item number, so the stated behaviour matches the code.

Here are two examples with concrete values. Assigning null to LeadLinetype today throws ArgumentNullException with ParamName null and the default text. Afterwards it throws ArgumentNullException with ParamName "value" and a message stating that the balloon setting property 'LeadLinetype' cannot be set to null.

Assigning to TextColor a ColorItem whose Number is 5 but whose Document is another document today throws ArgumentException with ParamName null. Afterwards it throws ArgumentException with ParamName "value". Its message states that the item assigned to the balloon setting property 'TextColor' (number 5) belongs to a different document, and that an item from the same document should be used. In both cases the native setting is left unchanged, as before, because the throw happens before the native setter.

The tests should pin down each part of this. For every item property, a null assignment still throws ArgumentNullException, with ParamName equal to "value" and a message containing the property name. A foreign-document item still throws ArgumentException, not a subtype such as ArgumentNullException, with ParamName "value" and a message containing both the property name and the item's number. FontName with null throws with its own name in the message, and FontName with an empty string still goes through.

A further test should check that each property's message names that property and not a neighbour. Since the property name is a string literal at each site, a copy-and-paste mistake between, say, LeadLinewidth and Linewidth is the most likely regression.

@@ -91,14 +91,15 @@
                 EnsureObject();
                 if (value == null)
                 {
-                    throw new System.ArgumentNullException();
+                    throw CreateNullValueException("Color");
                 }
                 // Items are stored only by Number and read back from this document's own tables.
                 // An item from another document is therefore rejected with ArgumentException
-                // rather than mapped to an unrelated entry.
-                if (value.Document != doc)
-                {
-                    throw new System.ArgumentException();
+                // rather than mapped to an unrelated entry. The exception message names the
+                // property and the rejected item's number so the failing assignment can be found.
+                if (value.Document != doc)
+                {
+                    throw CreateForeignItemException("Color", value.Number);
                 }
                 SetBalloonSettingColorNumber((BalloonSetting*)GetNativeSetting(), value.Number);
             }
@@ -121,11 +122,11 @@
                 EnsureObject();
                 if (value == null)
                 {
-                    throw new System.ArgumentNullException();
-                }
-                if (value.Document != doc)
-                {
-                    throw new System.ArgumentException();
+                    throw CreateNullValueException("Linetype");
+                }
+                if (value.Document != doc)
+                {
+                    throw CreateForeignItemException("Linetype", value.Number);
                 }
                 SetBalloonSettingLinetypeNumber((BalloonSetting*)GetNativeSetting(), value.Number);
             }
@@ -148,11 +149,11 @@
                 EnsureObject();
                 if (value == null)
                 {
-                    throw new System.ArgumentNullException();
-                }
-                if (value.Document != doc)
-                {
-                    throw new System.ArgumentException();
+                    throw CreateNullValueException("Linewidth");
+                }
+                if (value.Document != doc)
+                {
+                    throw CreateForeignItemException("Linewidth", value.Number);
                 }
                 SetBalloonSettingLinewidthNumber((BalloonSetting*)GetNativeSetting(), value.Number);
             }
@@ -252,11 +253,11 @@
                 EnsureObject();
                 if (value == null)
                 {
-                    throw new System.ArgumentNullException();
-                }
-                if (value.Document != doc)
-                {
-                    throw new System.ArgumentException();
+                    throw CreateNullValueException("LeadColor");
+                }
+                if (value.Document != doc)
+                {
+                    throw CreateForeignItemException("LeadColor", value.Number);
                 }
                 SetBalloonSettingLeadColorNumber((BalloonSetting*)GetNativeSetting(), value.Number);
             }
@@ -298,11 +299,11 @@
                 EnsureObject();
                 if (value == null)
                 {
-                    throw new System.ArgumentNullException();
-                }
-                if (value.Document != doc)
-                {
-                    throw new System.ArgumentException();
+                    throw CreateNullValueException("LeadLinetype");
+                }
+                if (value.Document != doc)
+                {
+                    throw CreateForeignItemException("LeadLinetype", value.Number);
                 }
                 SetBalloonSettingLeadLinetypeNumber((BalloonSetting*)GetNativeSetting(), value.Number);
             }
@@ -344,11 +345,11 @@
                 EnsureObject();
                 if (value == null)
                 {
-                    throw new System.ArgumentNullException();
-                }
-                if (value.Document != doc)
-                {
-                    throw new System.ArgumentException();
+                    throw CreateNullValueException("LeadLinewidth");
+                }
+                if (value.Document != doc)
+                {
+                    throw CreateForeignItemException("LeadLinewidth", value.Number);
                 }
                 SetBalloonSettingLeadLinewidthNumber((BalloonSetting*)GetNativeSetting(), value.Number);
             }
@@ -370,7 +371,7 @@
                 // Null is rejected, but an empty string is passed to the native setter as it is.
                 if (value == null)
                 {
-                    throw new System.ArgumentNullException();
+                    throw CreateNullValueException("FontName");
                 }
                 SetBalloonSettingFontName((BalloonSetting*)GetNativeSetting(), value);
             }
@@ -393,11 +394,11 @@
                 EnsureObject();
                 if (value == null)
                 {
-                    throw new System.ArgumentNullException();
-                }
-                if (value.Document != doc)
-                {
-                    throw new System.ArgumentException();
+                    throw CreateNullValueException("TextColor");
+                }
+                if (value.Document != doc)
+                {
+                    throw CreateForeignItemException("TextColor", value.Number);
                 }
                 SetBalloonSettingTextColorNumber((BalloonSetting*)GetNativeSetting(), value.Number);
             }
@@ -452,6 +453,40 @@
         {
             // Always reports Balloon, whichever constructor created the object.
             return FeatureSettingType.Balloon;
+        }
+
+        /// <summary>
+        /// 設定値に null が渡されたときに送出する例外を作成します。
+        /// </summary>
+        /// <param name="propertyName">値を設定しようとしたプロパティの名前</param>
+        /// <returns>パラメーター名と対象プロパティを含む例外</returns>
+        private static System.ArgumentNullException CreateNullValueException(string propertyName)
+        {
+            // ArgumentNullException takes the parameter name first and the message second.
+            return new System.ArgumentNullException(
+                "value",
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The balloon setting property '{0}' cannot be set to null.",
+                    propertyName));
+        }
+
+        /// <summary>
+        /// 別の文書に属する項目が渡されたときに送出する例外を作成します。
+        /// </summary>
+        /// <param name="propertyName">値を設定しようとしたプロパティの名前</param>
+        /// <param name="itemNumber">拒否された項目の番号</param>
+        /// <returns>パラメーター名、対象プロパティ、項目番号を含む例外</returns>
+        private static System.ArgumentException CreateForeignItemException(string propertyName, object itemNumber)
+        {
+            // ArgumentException takes the message first and the parameter name second.
+            return new System.ArgumentException(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The item assigned to the balloon setting property '{0}' (number {1}) belongs to a different document. Use an item taken from the same document.",
+                    propertyName,
+                    itemNumber),
+                "value");
         }
         #endregion
     }
